The path mapping between the document directory and external storage assumes that every path names a folder. When a caller maps a file that does not exist yet, a folder with the file's own name is created at the target, so the file can no longer be written there. This happens in both directions. Callers should be able to say that a path names a file. Then only the folder that is to hold it is prepared, and the mapped path comes back ready for writing. Calls that do not say so must keep behaving exactly as they do today.

The helper does two jobs at once: it swaps a path prefix and it prepares the target on disk. The second job has only one idea of a target. At its end, ExternalPathExists checks FolderExists(path) and, when that is false, calls Directory.CreateDirectory(path) and returns true. ExternalPathToInternalPath does the same with its mapped path, and its comment says openly that the path is treated as a folder. Nothing in either signature lets a caller say that the last segment is a file name.

Take a document directory of /data/docs, an external directory of /storage/ext that already exists, and the path /data/docs/out/report.pdf, where nothing is present on the external side. Today InternalPathToExternalPath maps it to /storage/ext/out/report.pdf, and ExternalPathExists creates a directory called report.pdf and answers true. The caller gets a path that looks right, but opening it as a file for writing fails because a directory sits there. With the path marked as a file, the same string comes back, but only /storage/ext/out is created and report.pdf is still free to be written.

The way back has a second form of the problem. If /data/docs/out/report.pdf is already a file, FolderExists on it is presumably false, so ExternalPathToInternalPath goes on to Directory.CreateDirectory with the path of an existing file. That throws an IOException, and no catch stands around that call. When the path is marked as a file, the method only looks at /data/docs/out, finds it present, and returns the mapped path without touching the file.

I want an explicit flag rather than a guess from the path. Path.HasExtension would be tempting, but folders may contain dots and files may have no extension, so a guess would silently change results for some current callers. An optional isFile parameter that defaults to false leaves existing direct calls compiling and doing what they do now. The one form that would not survive is passing one of these methods as a delegate taking a single string, since C# ignores default values there. I think that use is unlikely for helpers like these, but it is worth a search before merging.

Both directions need the same step, so I put it in one private method, EnsureParentFolder. It takes Path.GetDirectoryName of the file path, creates that folder when it is missing, and reports whether there was a folder to prepare at all. That return value matters in ExternalPathExists: a bare name such as report.pdf has an empty directory part, and answering true for it would claim that a location was made ready when nothing was done. System.IO is already in use here through Directory, so no new import is needed.

Inside ExternalPathExists the file branch belongs after the external root has been handled and before the existing folder check. Placed there, it stays within the same try block, so a failure to create the parent still ends in false, and InternalPathToExternalPath still turns that into an empty string. The reverse method has no such safety net, and I leave it that way: if the parent cannot be created, the exception reaches the caller, just as it does for folders today.

One case remains as it is on purpose. According to its summary, ExternalPathExists returns true when the path already exists as a file or folder. A directory left behind under a file's name by an earlier call therefore still counts as existing, even when the caller now marks the path as a file. Deleting it would be risky, because it may hold something, and that decision does not belong in a path mapper. The summary and the header comment both speak of creating folders only for the path itself, so they have to mention the file case.

Tests should pin down both directions with temporary directories. For a marked path with a missing parent, the parent must exist afterwards and nothing may exist at the path itself. For a marked path whose internal file already exists, the reverse mapping must return normally and leave the file's content alone. A bare file name passed to ExternalPathExists with the flag must give false. Finally, an unmarked missing path must still produce a folder at the full mapped path, which guards the default.

@@ -3,7 +3,8 @@
  * directory, and creates folders along the way. InternalPathToExternalPath swaps the prefix, then
  * uses ExternalPathExists, which makes sure the external root and then the target folder exist, to
  * choose between the mapped path and an empty string. ExternalPathToInternalPath swaps the other
- * way only when external storage is available.
+ * way only when external storage is available. Each method treats the path as a folder unless isFile
+ * is set; then the path names a file and only its parent folder is created.
  */
 using System;
 using System.IO;
@@ -21,9 +22,10 @@
   {
     /// <summary>
     /// Returns true when the path already exists as a file or folder, or when its folder was just
-    /// created. Any exception is swallowed and gives false.
+    /// created. With isFile set the path names a file: only its parent folder is created, and the
+    /// result is true once that folder is there. Any exception is swallowed and gives false.
     /// </summary>
-    public static bool ExternalPathExists(string path)
+    public static bool ExternalPathExists(string path, bool isFile = false)
     {
       try
       {
@@ -45,6 +47,10 @@
         {
           Directory.CreateDirectory(docPath);
         }
+        if (isFile)
+        {
+          return EnsureParentFolder(path);
+        }
         if (!FileHelper.FolderExists(path))
         {
           Directory.CreateDirectory(path);
@@ -57,7 +63,25 @@
       return false;
     }
 
-    public static string InternalPathToExternalPath(string path)
+    /// <summary>
+    /// Creates the folder that is to hold the file when it is missing. The file itself is left to
+    /// the caller. Returns false when the path has no folder part.
+    /// </summary>
+    private static bool EnsureParentFolder(string filePath)
+    {
+      string folder                                              = Path.GetDirectoryName(filePath);
+      if (string.IsNullOrEmpty(folder))
+      {
+        return false;
+      }
+      if (!FileHelper.FolderExists(folder))
+      {
+        Directory.CreateDirectory(folder);
+      }
+      return true;
+    }
+
+    public static string InternalPathToExternalPath(string path, bool isFile = false)
     {
       if (!string.IsNullOrEmpty(path))
       {
@@ -66,7 +90,7 @@
         if (path.StartsWith(Commander.Core.Base.Model.Config.ConfigObject.Instance.DocumentDirectory, StringComparison.OrdinalIgnoreCase))
         {
           path = path.Replace(Commander.Core.Base.Model.Config.ConfigObject.Instance.DocumentDirectory, Mvx.IoCProvider.Resolve<IUIEnvironment>().ExternalStorageDirectory());
-          if (!ExternalPathExists(path))
+          if (!ExternalPathExists(path, isFile))
           {
             // An empty result tells the caller that the mapped external location could not be made
             // available.
@@ -77,15 +101,20 @@
       return path;
     }
 
-    public static string ExternalPathToInternalPath(string path)
+    public static string ExternalPathToInternalPath(string path, bool isFile = false)
     {
       if (!string.IsNullOrEmpty(path) && Mvx.IoCProvider.Resolve<IUIEnvironment>().IsExternalStorageAvailable())
       {
         if (path.StartsWith(Mvx.IoCProvider.Resolve<IUIEnvironment>().ExternalStorageDirectory(), StringComparison.OrdinalIgnoreCase))
         {
           path                                                   = path.Replace(Mvx.IoCProvider.Resolve<IUIEnvironment>().ExternalStorageDirectory(), Commander.Core.Base.Model.Config.ConfigObject.Instance.DocumentDirectory);
-          // The mapped internal path is treated as a folder and created when it is missing.
-          if (!FileHelper.FolderExists(path))
+          // The mapped internal path is treated as a folder and created when it is missing. For a
+          // file only the parent folder is created, so that the file can be written there.
+          if (isFile)
+          {
+            EnsureParentFolder(path);
+          }
+          else if (!FileHelper.FolderExists(path))
           {
             Directory.CreateDirectory(path);
           }
